The camera's two glide modes, to the menu pose and to the start pose, each repeat the same three steps in Update: step the position toward a target, turn the forward axis toward a look point, then rebuild the rotation. The per-frame move and turn distances are also computed at the top of Update even on frames that only follow the player. Any tweak to how the camera glides has to be made twice and kept in sync. The two glides should share one definition of the motion. Timing, speeds, the arrival tolerance and the hand-over to gameplay must stay exactly as they are.

Update runs up to three independent branches depending on followPlayer, moveToMenue and moveToStart. The menu branch and the start branch have the same shape. Each calls Vector3.MoveTowards from the current position to a target with cameraMoveDistance. Each then calls Vector3.RotateTowards from gameObject.transform.forward toward a look point minus the freshly moved position, with cameraRotateDistance and a zero magnitude delta. Each finishes by assigning Quaternion.LookRotation of the result. Only the target and the look point differ: gameMenuPosition with lookAtMenu, and gameStartPosition with player. The start branch then measures Vector3.Distance to gameStartPosition against 0.5f to decide that it has arrived.

The duplication is the weakness. If someone changes the rotation to use an up vector, or changes the move step, they have to remember both copies. The two locals cameraMoveDistance and cameraRotateDistance sit at the top of Update only to feed these two copies. They are computed on every frame, including pure follow frames that never use them.

I plan to pull the glide into one private method that takes a target position and a look point. It computes the two distances from camMoveSpeed, camRotSpeed and Time.deltaTime, moves, turns, and returns whether the camera is now within 0.5 of the target. The menu branch calls it and ignores the result. The start branch calls it inside its existing if and keeps the hand-over body untouched: it clears moveToStart, sets followPlayer and sets GameActive on the main camera's GameController. Folding the arrival test into the helper keeps the position and the tolerance check together, so the start branch no longer repeats gameStartPosition.transform.position a second time.

I considered collapsing the three bools into a single mode value, which the three separate branches suggest. I am leaving that alone. StartMoveToStart clears only moveToMenue, not followPlayer, so today followPlayer and moveToStart can both be true for a while if it is called during follow mode. A mode enum would change that overlap, and this refactor should not change behaviour. The public StartMoveToMenue and StartMoveToStart stay as they are, so GameController's call to StartMoveToMenue and the AddComponent call in the scene setup still work unchanged.

Ordering matters, and I have to preserve it. The look direction is computed from the position after the move, not before. Inside the helper the RotateTowards call reads gameObject.transform.position after the MoveTowards assignment, just as the inline code did. The look points passed in, lookAtMenu.transform.position and player.transform.position, do not depend on the camera, so evaluating them at the call site gives the same values as before. Time.deltaTime is constant within a frame, so computing the distances inside the helper rather than at the top of Update yields identical numbers. The arrival distance is still measured after the move.

Here is an example. The camera is at (0, 15.25, -30), the start pose is at (0, 15.25, -20), and deltaTime is 0.02. Today cameraMoveDistance is 10.0 × 0.02 = 0.2, the camera steps to z = -29.8, and the distance is 9.8, so there is no hand-over. With the helper the step is the same 0.2, the returned check compares 9.8 < 0.5, gets false, and the branch does nothing more. Later the camera is 0.4 from the pose. Both versions step 0.2, leaving 0.2, which is below 0.5. The start branch fires on that same frame in both versions, before the camera has landed exactly, as it does today.

The existing comment above the if talks about "this 0.5 tolerance". Once the literal moves into the helper that wording points at nothing, so I will reword it to say the glide reports arrival within 0.5 of the start pose and that the branch then hands over. I will also give the helper a short comment stating the per-second limits it applies. The header comment about speed times frame time remains true.

A play-mode test should pin down three things. First, starting from a fixed pose with a fixed deltaTime, one frame of moveToStart yields the same position and rotation as before. Second, the menu glide ends at gameMenuPosition facing lookAtMenu. Third, GameActive becomes true on the first frame the remaining distance drops below 0.5 and not earlier.

@@ -34,9 +34,6 @@
 	// Update is called once per frame
 	void Update()
 	{
-		float cameraMoveDistance = camMoveSpeed * Time.deltaTime;
-		float cameraRotateDistance = camRotSpeed * Time.deltaTime;
-
 		if (followPlayer)
 		{
 			// The follow pose is 14 units above and 8 behind the player, tilted 60 degrees down. A
@@ -50,22 +47,14 @@
 
 		if (moveToMenue)
 		{
-			gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, gameMenuPosition.transform.position, cameraMoveDistance);
-
-			Vector3 newDir = Vector3.RotateTowards(gameObject.transform.forward, lookAtMenu.transform.position - gameObject.transform.position, cameraRotateDistance, 0.0f);
-			gameObject.transform.rotation = Quaternion.LookRotation(newDir);
+			GlideTowards(gameMenuPosition.transform.position, lookAtMenu.transform.position);
 		}
 
 		if (moveToStart)
 		{
-			gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, gameStartPosition.transform.position, cameraMoveDistance);
-
-			Vector3 newDir = Vector3.RotateTowards(gameObject.transform.forward, player.transform.position - gameObject.transform.position, cameraRotateDistance, 0.0f);
-			gameObject.transform.rotation = Quaternion.LookRotation(newDir);
-
-			// MoveTowards lands exactly on the target, so this 0.5 tolerance fires once the camera
-			// arrives. It then hands over to follow mode and starts gameplay.
-			if (Vector3.Distance(gameObject.transform.position, gameStartPosition.transform.position) < 0.5f)
+			// The glide reports arrival once the camera is within 0.5 of the start pose. It then
+			// hands over to follow mode and starts gameplay.
+			if (GlideTowards(gameStartPosition.transform.position, player.transform.position))
 			{
 				moveToStart = false;
 				followPlayer = true;
@@ -87,4 +76,20 @@
 		moveToStart = true;
 		moveToMenue = false;
 	}
+
+	// Steps the camera toward targetPosition by at most camMoveSpeed units per second, then turns
+	// its forward axis toward lookAtPoint by at most camRotSpeed radians per second. Returns true
+	// once the camera is within 0.5 of targetPosition.
+	bool GlideTowards(Vector3 targetPosition, Vector3 lookAtPoint)
+	{
+		float cameraMoveDistance = camMoveSpeed * Time.deltaTime;
+		float cameraRotateDistance = camRotSpeed * Time.deltaTime;
+
+		gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, targetPosition, cameraMoveDistance);
+
+		Vector3 newDir = Vector3.RotateTowards(gameObject.transform.forward, lookAtPoint - gameObject.transform.position, cameraRotateDistance, 0.0f);
+		gameObject.transform.rotation = Quaternion.LookRotation(newDir);
+
+		return Vector3.Distance(gameObject.transform.position, targetPosition) < 0.5f;
+	}
 }
